CompareGeometryView keeps reporting a selected item that belongs to an article it no longer shows. When TabToolArticle is replaced or cleared, CurrentSelectedItem still holds whatever was copied at the last click, and nothing tells the ancestors that the selection is out of date. They can go on working with an item from the previous article until someone clicks again. After the article changes, CurrentSelectedItem should match the new article's own selection, or be empty if there is none, and ChangedCurrentSelectedItem should be raised whenever that differs from the item held before. Clicks must behave as they do now.

CurrentSelectedItem is a copy. The click code calls UpdateColorSelectedItem on the current TabToolArticle, reads CurrentItemSelected from it, stores the result in m_CurrentSelectedItem through the property, and raises ChangedCurrentSelectedItem. That is correct at the moment of the click, but the copy is only valid for the article that was bound then. TabToolArticle is a dependency property that binds two-way by default, so the article can be swapped under a living control at any time. Its metadata holds a default of null and the binding option, and no reaction to a change, so the copy simply outlives its source.

Take an article A in which the user clicks a geometry item G1. CurrentSelectedItem becomes G1 and the event goes out. Now the binding supplies article B, whose CurrentItemSelected is null. Under the present lines CurrentSelectedItem is still G1 and no event is raised. With the change it becomes null and the event is raised once. If B already has an item G2 selected, the present lines still answer G1, while the new ones answer G2 and announce it.

This matters beyond the control itself. CompareToolsView copies CurrentSelectedItem from this view when it is the sender of a handled event, so its own value is a second copy with the same staleness. Correcting the property silently would leave that second copy on G1. The event therefore has to accompany the correction, and it has to be raised after the property is set, because the handler reads the property rather than anything in the event arguments.

I hook into the property metadata with a changed callback instead of putting code in the TabToolArticle setter. A binding writes the dependency property directly and never passes through the CLR wrapper, so code in the setter would miss exactly the case that matters. Another route would be to make CurrentSelectedItem compute its value from the article on every read. That would remove the copy, but it would also change what the public setter means, and it would still need something to notify the ancestors. The callback is the smaller step and keeps the property as it is.

The callback compares the new article's item with the one held, by reference, and does nothing when they are the same. Going from a null article to one without a selection therefore stays quiet. A first assignment of an article that already has a selected item does raise the event, which is new: ancestors learn of that selection without a click. I consider this right, since the control then reports what the article holds, but the handlers should be checked for any assumption that the event always follows a mouse click.

Clearing the article to null is handled too: the selected item becomes null, and the event goes out if an item was held before. CompareToolsView will then receive null from CurrentSelectedItem. It can probably cope, since its own value presumably starts out empty, but that still has to be checked in whatever consumes it. One limit remains: an article that changes its own selection without being replaced is not noticed, and I leave that alone.

Both paths must set the property first and raise the event second, so I put that pair in one private method and let the click use it. The click still calls it unconditionally, so clicking the item that is already selected raises the event again as it does today. UpdateColorSelectedItem still runs before CurrentItemSelected is read. The header comment describes only the click as a source of the event, so it needs a sentence on the article change.

A test should assign article A, give the view G1, then assign B without a selection and expect null with exactly one event. The handler in that test should read CurrentSelectedItem itself, to pin down the order. Further cases are B with its own selected item, a null article, and a swap between two articles that both have no selection, where no event may appear. A repeated click on one item should still raise the event each time.

@@ -3,7 +3,8 @@
  * handled only when the pointer is over the item's UniformGrid. The click is passed to the bound
  * TabToolArticle, whose CurrentItemSelected is then copied into CurrentSelectedItem. Finally the
  * bubbling ChangedCurrentSelectedItem event is raised, so that handlers higher in the tree can
- * read the new selection.
+ * read the new selection. When TabToolArticle itself is replaced, the selection of the new article
+ * is copied in the same way, and the event is raised if it differs from the item held before.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -42,12 +43,33 @@
                                                             typeof(CompareGeometryView),
                                                             new FrameworkPropertyMetadata(
                                                                     null,
-                                                                    FrameworkPropertyMetadataOptions.BindsTwoWayByDefault)
+                                                                    FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                                                                    OnTabToolArticleChanged)
                                                                     );
         public TabToolArticle TabToolArticle
         {
             get { return (TabToolArticle)GetValue(TabToolArticleProperty); }
             set { SetValue(TabToolArticleProperty, value); }
+        }
+        /// <summary>
+        /// The item held so far belongs to the previous article, so the selection of the new one
+        /// replaces it. This is a metadata callback because bindings bypass the setter above.
+        /// </summary>
+        private static void OnTabToolArticleChanged(DependencyObject _Sender, DependencyPropertyChangedEventArgs _E)
+        {
+            var view = (CompareGeometryView)_Sender;
+            var article = _E.NewValue as TabToolArticle;
+            CompareItem item = null;
+
+            if (article != null)
+            {
+                item = article.CurrentItemSelected;
+            }
+            // Handlers are only disturbed when the selection really differs.
+            if (!ReferenceEquals(item, view.CurrentSelectedItem))
+            {
+                view.ChangeCurrentSelectedItem(item);
+            }
         }
         #endregion
         #region : CurrentSelectedItem :
@@ -60,6 +82,14 @@
         {
             get { return m_CurrentSelectedItem; }
             set { m_CurrentSelectedItem = value; }
+        }
+        /// <summary>
+        /// Sets the item before raising the event, because handlers read CurrentSelectedItem.
+        /// </summary>
+        private void ChangeCurrentSelectedItem(CompareItem _Item)
+        {
+            CurrentSelectedItem = _Item;
+            RaiseEvent(new RoutedEventArgs(ChangedCurrentSelectedItemEvent));
         }
         #endregion
         public CompareGeometryView()
@@ -84,11 +114,9 @@
                     if (TabToolArticle != null && tool != null)
                     {
                         TabToolArticle.UpdateColorSelectedItem(tool);
-                        // Read only after UpdateColorSelectedItem has run for the clicked tool,
-                        // and before the event is raised, so handlers see the value set here.
-                        CurrentSelectedItem = TabToolArticle.CurrentItemSelected;
-
-                        RaiseEvent(new RoutedEventArgs(ChangedCurrentSelectedItemEvent));
+                        // Read only after UpdateColorSelectedItem has run for the clicked tool.
+                        // The event is raised on every click, even if the item stays the same.
+                        ChangeCurrentSelectedItem(TabToolArticle.CurrentItemSelected);
                     }
 
                 }
